The dealer has a Message text slot, but nothing ever writes to it. When the bowl opens, the player must read the three faces off the dice and work out the payout alone. Once the bowl closes, there is no record of what came up before. Players of this game like to look at recent results before they bet.

After each round, Message should show the three faces and what the round paid back or cost. Under that it should list the last few results, newest first, and the list should stay on screen while the bowl is closed. The length of the list should be adjustable from the inspector.

Open picks the three faces, plays the "Dealer" animation and walks every Slot. For each slot it counts how many dice match slot.Value, and if there is at least one match and money on the slot it credits (prize+1)*slot.Money to GameController.Main.Money. None of this reaches the player as text. Status only toggles between "Mở" and "Xốc" in MakeEnable. The public Message field is declared next to Status and then never used. The outcome of a round exists only as dice sprites and a changed balance, and it is gone as soon as Close runs.

I want two things from Open. First, the total it pays out across all slots. Second, the total that was on the table, so a round with bets and no match can be reported as a loss and not as silence. Both can be summed inside the slot loop that already exists: one counter for the prize credited, one for slot.Money. I sum slot.Money directly and do not read Slot.TotalBet. I don't know for sure how that static is kept, and the per-slot values are what the payout is computed from anyway.

The round summary belongs in a small helper that takes the dice array and the two totals. It builds the faces as "a-b-c", puts them at the front of a list of past results, and trims the list from the back to the new inspector field HistorySize. The default is 5, and Math.Max with 0 makes zero or a negative value keep no history. The header line reads "Kết quả: " plus the faces, in the same language the Status text already uses. It then adds "Thắng: " with the payout when something was won, or "Thua: " with the stake when bets were placed and nothing came back. With no bets it adds neither. The "won" figure is the gross payout including the returned stakes, which is exactly what was added to the balance. It is not a net figure, and I keep it that way so the text matches the jump in the balance.

A second helper writes to Message. It takes a header line, appends a newline and "Lịch sử: " followed by the remembered results joined by two spaces, and assigns the text. It returns early when Message is null. That guard matters: the table setup that builds a Dealer with AddComponent probably assigns Status but not Message. Awake also runs Open before any scene wiring a script might do. Close calls the same helper with an empty header, so while bets are placed only the history line shows. The first Close with an empty history clears Message to an empty string, which also wipes any placeholder text left in the scene.

The first Open, driven from Awake, sets every die to 2 and then forces one of them to finalVal. Its own comment says it happens with no bets. Recording that as a result would put a fake result with two 2s at the top of the history. So the call sits just before firstGame is cleared and is guarded by !firstGame. Opens that return early, because IsOpen is already true or Enable is false, never reach that point. They leave the message alone, which is correct because nothing was dealt.

I considered keeping the history as a fixed array with a rotating index, or as a Queue. A List with Insert(0, …) and RemoveAt at the end is the plainest way to keep newest-first order for a handful of entries. It needs System.Collections.Generic, so that import comes with the change. string.Join over history.ToArray() works on older runtimes as well as newer ones.

Nothing a caller relies on changes. Open, Close, Toggle, SetPrevent, MakeEnable and the public fields keep their signatures and behaviour, and the balance arithmetic is untouched. The AudioSource clip that MakeEnable sets is untouched too. The only visible differences are the text in Message and one new public int. The cheat flag and the start-date logic in Start stay exactly as they are.

Take an example. The dice land 2, 4, 6 and 10 sits on the slot with Value 4. Today the balance rises by (1+1)*10 = 20 and Message keeps whatever it held. With the change, won is 20, staked is 10, and Message reads "Kết quả: 2-4-6  Thắng: 20" with "Lịch sử: 2-4-6" beneath it. If the only bet was 10 on slot 5, the balance is unchanged, as today, and Message shows "Kết quả: 2-4-6  Thua: 10". After a sixth round with HistorySize 5, the oldest entry drops off and the list still has five results.

A test should pin down several cases: the very first Awake-driven Open leaves the history empty; a winning round shows the gross payout; a losing round shows the summed stake; the list never grows beyond HistorySize and puts the newest result first; and a Dealer whose Message is unset still opens and closes without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,10 @@
 
 	public Text Status;
 	public Text Message;
+
+	// Number of past rounds listed in Message, newest first. 0 or less keeps none.
+	public int HistorySize = 5;
+	private List<string> history = new List<string>();
 
 	public AudioClip CloseClip;
 	public AudioClip OpenClip;
@@ -150,8 +155,11 @@
 		GetComponent<Animator>().Play("Dealer");
 
 		var slots = FindObjectsOfType<Slot>();
+		int won = 0;
+		int staked = 0;
 		foreach(Slot slot in slots) {
 			int prize = 0;
+			staked += slot.Money;
 			foreach(Dice dice in dices) {
 				if(dice.Value == slot.Value) {
 					prize++;
@@ -164,9 +172,14 @@
                 prize = (prize+1)*slot.Money;
 				slot.Prize = prize;
 				GameController.Main.Money += prize;
-			}
-
-		}
+				won += prize;
+			}
+
+		}
+
+		// The first Open only lays out the dice before any bet, so it is not a round result.
+		if (!firstGame)
+			ShowResult(dices, won, staked);
 
 		firstGame = false;
 
@@ -194,6 +207,9 @@
 		if (GameController.Main.Money <= 0) {
 			GameController.Main.Money = 200;
         }
+
+		// While the bowl is closed only the recent results stay on screen.
+		ShowMessage(string.Empty);
 	}
 
 	public void Toggle(int avoid = 0){
@@ -237,6 +253,38 @@
 		Enable = false;
 	}
 
+	// Records the faces of this round and shows them with what the round paid back or cost.
+	// won is the total credited to the balance, stakes included.
+	private void ShowResult(Dice[] dices, int won, int staked)
+	{
+		string faces = dices[0].Value + "-" + dices[1].Value + "-" + dices[2].Value;
+		history.Insert(0, faces);
+		while (history.Count > Math.Max(HistorySize, 0))
+			history.RemoveAt(history.Count - 1);
+
+		string line = "Kết quả: " + faces;
+		if (won > 0)
+			line += "  Thắng: " + won;
+		else if (staked > 0)
+			line += "  Thua: " + staked;
+		ShowMessage(line);
+	}
+
+	// Shows the given line and, under it, the faces of the recent rounds, newest first.
+	private void ShowMessage(string line)
+	{
+		if (Message == null)
+			return;
+
+		string text = line;
+		if (history.Count > 0) {
+			if (text.Length > 0)
+				text += "\n";
+			text += "Lịch sử: " + string.Join("  ", history.ToArray());
+		}
+		Message.text = text;
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 
